The radar's monster list shows each monster's coordinates only as they were when the monster was first listed. Change events for a monster that already has a row are ignored, so as a monster moves its row keeps pointing at a spot it has already left. That makes the location column misleading for anything that wanders or chases. When a listed monster changes, its row should show where it is now. Rows for new monsters, pet filtering, removal and click-to-select should all keep working as they do today.

Creation and change events both go to Tracker_Update. For a non-pet monster it scans MonsterList, comparing the hidden text in column 3 with obj.ID.ToString(). If no row matches, it builds a location string and adds a row. If a row does match, nothing happens. A comment above AddRow says so outright: existing rows are not rewritten, so the location is the one from first listing. The tracker keeps raising ObjectChanged for the monster, but that path throws the fresh X and Y away.

Here is a concrete case. A monster first seen at Y = 12.34 and X = -40.0 gets "12.3N, 40.0W" in the current culture's N1 format. A later change event puts it at Y = 12.9 with the same X. Today the row still reads "12.3N, 40.0W". With the fix it should read "12.9N, 40.0W". A monster whose coordinates do not move across a one-decimal boundary formats to the same string as before. In that case I don't want to touch the control at all.

The fix has two parts. The formatting of the location string moves into a small static helper, FormatLocation, which takes the TrackedObject and returns the string. The body is the same: south and west become positive numbers with a letter, using string.Format("{0:N1}", ...). The helper is then called in both branches of the found check. In the not-found branch it fills column 2 of the new row, exactly as the inline code does now. In the found branch it produces a fresh string. That string is written to column 2 only when it differs from the current text, so steady monsters cause no redundant writes to the HUD control on every change event.

I could instead drop the found row and add a new one, which reuses the insert path with no new branch. That would move the monster to the bottom of the list on every change and reorder rows under the user's cursor. A click between the removal and the insert could also land on the wrong row. Updating the text in place keeps row order and keeps the hidden ID in column 3 untouched, so MonsterList_Click and Tracker_Delete behave as before.

The found branch relies on the scan leaving curMonster pointing at the matching row. It does, because the loop assigns curMonster = MonsterList[i] before comparing and breaks on a match. When nothing matches, curMonster may hold the last row, but that value is only used when found is true. I'll note this in the scan comment so nobody later changes the loop in a way that breaks the assumption.

Only the location is refreshed, not the name or icon. The task is about stale coordinates, and rewriting the picture box on every change would be wasted work for a field that does not move. The pet check and the else branch that calls Tracker_Delete stay as they are. A monster that turns into a pet still loses its row, and one that turns back gets a new row with its current location. An ObjectCreated event for an ID that already has a row now also refreshes the location. That is harmless and arguably correct.

The existing comment about rows not being rewritten becomes false and has to go. The header comment, which lists what Tracker_Update does, needs to mention the refresh as well. The exception handling around everything stays the same. If a cast or a Text access fails during the refresh, the catch records it in DB and echoes it to chat, like any other failure.

A test should check four things. A monster created at (Y 12.34, X -40.0) shows "12.3N, 40.0W". A change to Y 12.9 rewrites that same row to "12.9N, 40.0W", without adding a second row and without changing the order or the column 3 ID. A change that leaves the formatted string unchanged leaves the text alone. Negative and positive values on both axes should also be checked, so the helper still produces the N/S and E/W suffixes exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the ObjectTracker's events into a HUD list of hostile monsters, leaving out pets. Create
  * and change events share Tracker_Update, which inserts a row for a qualifying monster not yet
- * shown and removes the row of any object that does not qualify; release events remove the row
- * through Tracker_Delete. Column 3 of each row holds the object ID as hidden text and serves as
- * the key for both lookup and the click-to-select handler. Exceptions in any step are recorded in
+ * shown, rewrites the location column of one that is already shown, and removes the row of any
+ * object that does not qualify; release events remove the row through Tracker_Delete. Column 3
+ * of each row holds the object ID as hidden text and serves as the key for both lookup and the
+ * click-to-select handler. Exceptions in any step are recorded in
  * the repository and echoed to chat.
  */
 using System;
@@ -59,7 +60,7 @@
                     {
                         curMonster = MonsterList[i];
                         // A linear scan over the rows, comparing the hidden ID text with
-                        // obj.ID.ToString().
+                        // obj.ID.ToString(). On a match curMonster is left on that row.
                         if (((HudStaticText)curMonster[3]).Text.Equals(obj.ID.ToString()))
                         {
                             found = true;
@@ -67,22 +68,23 @@
                         }
                     }
 
-                    if (!found)
+                    if (found)
                     {
-                        String loc;
-                        // South and west are shown as positive numbers with a letter, e.g. Y =
-                        // 3.05 and X = -88.2 give "3.1N, 88.2W" in the current culture's N1
-                        // format.
-                        if (obj.Y >= 0) { loc = string.Format("{0:N1}", obj.Y) + "N, "; }
-                        else { loc = string.Format("{0:N1}", obj.Y * -1) + "S, "; }
-                        if (obj.X >= 0) { loc = loc + string.Format("{0:N1}", obj.X) + "E"; }
-                        else { loc = loc + string.Format("{0:N1}", obj.X * -1) + "W"; }
-                        // Existing rows are not rewritten, so the location shown is the one from
-                        // when the monster was first listed.
+                        // Keep the location of a listed monster current as it moves; the text is
+                        // only written when the formatted value actually differs.
+                        String loc = FormatLocation(obj);
+                        HudStaticText locText = (HudStaticText)curMonster[2];
+                        if (!locText.Text.Equals(loc))
+                        {
+                            locText.Text = loc;
+                        }
+                    }
+                    else
+                    {
                         curMonster = MonsterList.AddRow();
                         ((HudPictureBox)curMonster[0]).Image = obj.Icon;
                         ((HudStaticText)curMonster[1]).Text = obj.Name;
-                        ((HudStaticText)curMonster[2]).Text = loc;
+                        ((HudStaticText)curMonster[2]).Text = FormatLocation(obj);
                         ((HudStaticText)curMonster[3]).Text = obj.ID.ToString();
                         ((HudStaticText)curMonster[3]).Visible = false;
                     }
@@ -100,6 +102,19 @@
                 CoreManager.Current.Actions.AddChatText("[Radar]: Exception: " + ex.Message, 5);
             }
         }
+        private static String FormatLocation(TrackedObject obj)
+        {
+            String loc;
+            // South and west are shown as positive numbers with a letter, e.g. Y =
+            // 3.05 and X = -88.2 give "3.1N, 88.2W" in the current culture's N1
+            // format.
+            if (obj.Y >= 0) { loc = string.Format("{0:N1}", obj.Y) + "N, "; }
+            else { loc = string.Format("{0:N1}", obj.Y * -1) + "S, "; }
+            if (obj.X >= 0) { loc = loc + string.Format("{0:N1}", obj.X) + "E"; }
+            else { loc = loc + string.Format("{0:N1}", obj.X * -1) + "W"; }
+            return loc;
+        }
+
         private void Tracker_Delete(TrackedObject obj)
         {
             try
